When a classic numeric control that is taller than the standard text box is converted, the new text box sits at the top of the space the old control occupied, and the rest of that space stays empty below it. On panels with tall numerics, the values end up shifted upwards from where the user placed them. A numeric text box that replaces a taller classic numeric should be vertically centered in the original area. The height of 24, the horizontal position and the width must not change. Shorter numerics and other kinds of controls should stay where they are now.

CoerceBoundsToControlSizeLimits gives every control it handles the height in _defaultNumericTextBoxHeight, which is 24, and passes currentGenBounds.Y through untouched. The width is handled with more care, because it only grows when the model's MinWidth demands it. The height is simply replaced, so for a tall classic numeric all of the lost height comes off the bottom edge. Nothing in the method compensates for that by moving the control.

The effect is easy to see with numbers. Take visible bounds of (100, 40, 60, 60) and a MinWidth of 40. Today the result is (100, 40, 60, 24), so the text box covers 40 to 64 vertically while the classic control covered 40 to 100. Its middle moves from 70 to 52. With centering, the surplus height is 36, half of it is 18, and the result is (100, 58, 60, 24). That covers 58 to 82, and the middle is 70 again.

I could keep the original height instead, but the comment on the constant states plainly that every numeric gets this height whatever its original height was. Giving that up would be a different and much larger decision. Adjusting only the top edge respects the fixed height and still keeps the control where the user put it. The right place is the coercion step, because that is where the original height and the new height are both known. Shifting VisibleCurrentGenBounds instead would make that property misreport the classic object's own bounds.

The method receives a VisualModel, not necessarily a NumericTextBoxModel, and StdColor and StdRamp both derive from StdNumeric. If either of them relies on this coercion for another kind of model, moving its top edge would be an unrequested change. I therefore apply the offset only when nextGenNode is a NumericTextBoxModel, and every other model gets an offset of 0. A subclass that does produce a numeric text box gets the centering too, which is consistent with what is wanted. An overridable switch for subclasses would add API surface without a known need, so I leave it out.

Centering should only work downwards. A classic numeric with a height of 20 at y 0 would have a surplus of -4, and centering it would put the text box at y -2, above the top of its container. Today it gets y 0 and simply extends 4 units further down. I keep that result by returning 0 whenever the height is 24 or less. This also means that short numerics do not shift at all.

An odd surplus needs a rule as well. A height of 27 leaves a surplus of 3, and half of that is 1.5. I round the offset down, so the text box moves by 1 and any remaining unit stays below it. Otherwise the offset itself would introduce half-unit positions into converted panels. A height of 25 then gives an offset of 0, so the position is the same as today.

The calculation goes into a small private static method, GetVerticalOffset, so that the two conditions and the rounding are explained in one place and the coercion method stays short. The summary at the top of the file and the comment on _defaultNumericTextBoxHeight both describe how the height is forced, so they should also say where the text box ends up. One thing still has to be checked: numerics inside arrays or clusters probably pass through the same coercion, and I need to confirm that their containers accept a shifted top edge.

A test should pin down the example with height 60, where y goes from 40 to 58, and the boundary at height 24, where y stays as it is. It should also cover a height of 20 at y 0, a height of 27 for the rounding, and a tall control whose model is not a NumericTextBoxModel, which must keep its top edge. In all of these cases the x position should be unchanged, the height should be 24, and the width should still be the larger of the original width and MinWidth.

@@ -3,7 +3,8 @@
  * type is the control's type, and any other type goes to the base converter. Configuration copies
  * the minimum, maximum and a nonzero increment from the classic object, converting each to the
  * control's data type. Visible bounds are built from the frame plus any shown fine increment and
- * decrement parts. Final bounds are then forced to a fixed text box height.
+ * decrement parts. Final bounds are then forced to a fixed text box height, and a text box that
+ * replaces a taller classic numeric is centered vertically in the original bounds.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Every numeric converted here gets this height from CoerceBoundsToControlSizeLimits,
-        /// whatever its original height was.
+        /// whatever its original height was. GetVerticalOffset decides where a numeric text box of
+        /// this height is placed within a taller original.
         /// </summary>
         private const float _defaultNumericTextBoxHeight = 24;
 
@@ -114,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance from the top of the classic numeric to the top of the control that replaces it.
+        /// </summary>
+        /// <param name="currentGenBounds">The bounds of the classic numeric.</param>
+        /// <param name="nextGenNode">The model that replaces the classic numeric.</param>
+        /// <returns>The offset that centers a numeric text box in a taller classic numeric, otherwise zero.</returns>
+        private static float GetVerticalOffset(SMRect currentGenBounds, VisualModel nextGenNode)
+        {
+            // Only numeric text boxes are centered; any other model keeps the original top.
+            if (!(nextGenNode is NumericTextBoxModel))
+                return 0;
+
+            // Centering a shorter numeric would move it up, possibly above the top of its
+            // container, so it keeps the original top as well.
+            if (currentGenBounds.Height <= _defaultNumericTextBoxHeight)
+                return 0;
+
+            // Round down so that an odd surplus does not cause a fractional offset. For example,
+            // a height of 27 leaves a surplus of 3 and gives an offset of 1.
+            var surplusHeight = currentGenBounds.Height - _defaultNumericTextBoxHeight;
+            return (float)Math.Floor(surplusHeight / 2);
+        }
+
         /// <inheritdoc />
         protected override SMRect CoerceBoundsToControlSizeLimits(SMRect currentGenBounds, VisualModel nextGenNode)
         {
@@ -122,8 +147,11 @@
             // Width is at least the model's MinWidth, so a width of 30 with MinWidth 40 becomes
             // 40. Height is always 24, and the base coercion is not called.
             var height = _defaultNumericTextBoxHeight;
+            // A text box is centered in a taller classic numeric. For example, a top of 40 and a
+            // height of 60 give an offset of 18, so the text box covers 58 to 82.
+            var top = currentGenBounds.Y + GetVerticalOffset(currentGenBounds, nextGenNode);
 
-            return new SMRect(currentGenBounds.X, currentGenBounds.Y, width, height);
+            return new SMRect(currentGenBounds.X, top, width, height);
         }
     }
 }
